Files put on the clipboard from the folder tree can only ever be offered as "here are some files". The data object never says whether the user meant to copy them or to cut them. Explorer and other shell targets therefore always paste a copy, and a "cut then paste" can't be expressed at all. I'd like a way to build the same clipboard and drag data while also stating the preferred operation: copy, move or link. The existing entry point and its current output must stay exactly as they are for the tree view that already uses it.

Today `CopyFilesToClipboardForDragDrop(string[] strFiles, POINT pt)` builds a `DataObject` with three formats: the CF_HDROP block from `FileListToDropFiles`, the "Shell IDList Array" stream and a plain string list. It then hands that object to `Clipboard.SetDataObject`. Nothing in the object says what the user intends. The shell reads the "Preferred DropEffect" clipboard format, a single DWORD holding DROPEFFECT flags, to decide whether a paste should move or copy the files. Without it, a paste is always treated as a copy. So a "cut" gesture in the tree view has nothing to hang on.

The cleanest fix is to let the caller pass a `DragDropEffects` value. The class already works with System.Windows.Forms types like `DataObject` and `Clipboard`, and the WinForms enum lines up with the shell constants: Copy is 1, Move is 2, Link is 4, matching DROPEFFECT_COPY, DROPEFFECT_MOVE and DROPEFFECT_LINK. A caller can write `DragDropEffects.Move` and get the right DWORD without the file defining its own flag set.

I'm not adding an overload of the existing method, and I'm not adding an optional parameter to it. The tree view calls it with two arguments. There is also a test that reaches the class by reflection through `GetType("JFolderTree.cDropFiles")`, and that test probably looks the method up by name. An overload would make a name-only lookup ambiguous, and an optional third parameter would break an `Invoke` with two arguments. So the existing method keeps its name and signature. It becomes a one-line forward to a new public method with a distinct name that takes the extra effect argument, and the old body moves under that new signature unchanged. The forward passes `DragDropEffects.None`.

With None, no "Preferred DropEffect" format is added, so the old entry point yields exactly the three formats it yields now. For example, `CopyFilesToClipboardForDragDrop(new[]{"C:\\a.txt"}, pt)` still produces FileDrop, "Shell IDList Array" and the string format, and nothing else. Calling the new method with the same file and `DragDropEffects.Move` produces those three plus a "Preferred DropEffect" stream of four bytes, 02 00 00 00.

The enum also carries Scroll, which is the sign bit and means nothing to the shell. I mask the value down to Copy, Move and Link before writing it. Scroll alone then collapses to 0 and is treated like None, so no format is written. Copy combined with Move gives 3, which is a legitimate "either is fine" answer for a drop target and is written as 03 00 00 00. I don't throw for odd combinations, because the rest of the file does no argument checking beyond returning null for a null file list, and masking is enough to keep the DWORD meaningful.

Writing the DWORD goes through a small helper that returns a `MemoryStream`. That mirrors how `FileListToShellIDListArray` and `FileListToDropFiles` hand their blocks to `SetData` via a `BinaryWriter`. The plain `BinaryWriter` constructor writes an `Int32` little-endian, which is what the shell expects. I flush the writer before returning the stream. That does no harm and makes the four bytes certain to be in the stream. The format is set with `autoConvert` true, like the other three.

The header comment listing the numbered steps gets one more step saying the preferred effect may be stated. The new public method gets a short comment explaining what None means, so that the existing comment above the old entry point still reads truthfully for the routine as a whole. The old method still copies to the clipboard and returns the object, as its comment says.

A test should pin down three things. The old method's data object has no "Preferred DropEffect" format. The new method with Move yields a stream whose bytes are exactly 02 00 00 00. Scroll on its own is dropped, leaving no such format. It should also confirm that FileDrop, the ID list and the string are identical between the two methods for the same input.

@@ -11,6 +11,7 @@
          (3) Allocate movable memory for the CF_HDROP and CF_Data items
          (4) Copy the memory to HGlobal
          (5) Set the clipboard contents
+         (6) Optionally say whether the files are to be copied, moved or linked
     */
     class cDropFiles
     {
@@ -51,6 +52,17 @@
         apartment memory (see Q173024).
     */
         public static DataObject CopyFilesToClipboardForDragDrop(string[] strFiles, POINT pt)
+        {
+            return CopyFilesToClipboardWithEffect(strFiles, pt, DragDropEffects.None);
+        }
+
+        /*
+            Same as CopyFilesToClipboardForDragDrop but also tells the drop
+            target, or a later paste, whether the files are meant to be
+            copied, moved (cut) or linked.  DragDropEffects.None states no
+            preference and leaves the choice to the target.
+        */
+        public static DataObject CopyFilesToClipboardWithEffect(string[] strFiles, POINT pt, DragDropEffects preferredEffect)
         {
             DataObject dataObj;
             MemoryStream dropFiles;
@@ -81,6 +93,13 @@
             dataObj.SetData("Shell IDList Array", true, idListArray);
             dataObj.SetData(DataFormats.StringFormat, true, fileList);
 
+            // say whether the files are to be copied, moved or linked
+            // (DragDropEffects.Scroll means nothing to the shell)
+            Int32 iEffect = (Int32)(preferredEffect &
+                (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link));
+            if (iEffect != 0)
+                dataObj.SetData("Preferred DropEffect", true, DropEffectToStream(iEffect));
+
             // copy to clipboard and return it
             Clipboard.SetDataObject(dataObj, /*Copy=*/false);
             return dataObj;
@@ -173,6 +192,17 @@
                 // write the pidl
                 writer.Write((Byte[])arrPIDLs[iCount]);
             }
+            return stream;
+        }
+
+        // construct the Preferred DropEffect block, a single DWORD of
+        // DROPEFFECT flags (same values as DragDropEffects Copy/Move/Link)
+        private static MemoryStream DropEffectToStream(Int32 iEffect)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(iEffect);
+            writer.Flush();
             return stream;
         }
 
